An invoice header lets callers count its lines and read one by position, but offers no way to change them. Anyone building or rearranging an invoice has to work on the raw list, which may have been set to null and which accepts a null line that only fails later, when nulls are blanked out. The header should let callers append a line and learn its position, take out a line by position and get it back, and move a line to another position. Null lines must be refused on append, a missing list replaced, and a bad position must leave the lines untouched. Existing members and the serialised content stay as they are.

The header is meant to own its lines, yet none of its own methods adds, removes or reorders them. The comment on the list says LineCount and GetInvoiceLine work on a new header, and the body that returns LineList[index] is a plain indexer read. To append, remove or reorder, a caller has to take LineList and call the list methods on it. That works in the ordinary case, but every such caller then carries the list's weak points, and those are already written down in the comments here.

The first weak point is that the setter can replace the list with null. A caller that appends through LineList in that state gets a NullReferenceException. The second is in ReplaceNullsWithBlanks: it skips a null list, but calls line.ReplaceNullsWithBlanks() on every element, so a null element throws there. The list itself takes a null without complaint, which means the mistake surfaces far from the place that made it.

A concrete case: a header holds one good line and a caller runs LineList.Add(null). Today this succeeds and the count is 2. Later ReplaceNullsWithBlanks cleans the first line, reaches the second and throws NullReferenceException from inside the lambda, with base.ReplaceNullsWithBlanks() never reached. With AddInvoiceLine the same null raises ArgumentNullException naming the argument, at the call that supplied it, and the count stays 1.

I want three operations: append, remove by position and move. AddInvoiceLine checks the line first, then creates a list if LineList is null, then appends and returns the last index. The order matters a little: a refused null leaves even a null LineList as it was. Returning the index saves the caller from computing LineCount - 1 and fits GetInvoiceLine, which takes exactly that kind of index.

RemoveInvoiceLine reads the line through GetInvoiceLine, removes it and returns it. Returning the line lets a caller put it back or show what was taken out without a separate read beforehand. An index outside the list throws ArgumentOutOfRangeException from the read, before anything is removed. On an invoice whose list is null it throws NullReferenceException, the same as the indexer does today. I leave that alone, because there is no line to remove and creating a list would only hide the caller's mistake.

MoveInvoiceLine is the one that is easy to get wrong by hand. The obvious version removes the line and inserts it at the target. With lines A, B, C and a move from 0 to 3, that removes A, leaves two lines, and then the insert at 3 throws, so A is gone from the invoice. I therefore check the target against the count before touching the list. The same call then throws ArgumentOutOfRangeException and the order is still A, B, C.

The meaning of the target also needs fixing: I take it as the position the line has afterwards. Moving 0 to 2 in A, B, C gives B, C, A, since after the removal the insert at 2 lands at the end of a two-line list. Moving 2 to 0 gives C, A, B. Moving a line to its own position removes it and puts it back in the same place, so it needs no special branch. Because append and move together can place a new line anywhere, I see no need for a separate insert.

I considered making the LineList setter refuse null, or turning null into an empty list there, but that changes what existing callers get from the property, and some may set null on purpose. Making LineCount return 0 for a null list has the same drawback: it is documented to throw, and that should remain. Wrapping the list in a type that rejects nulls would change the property's type, which is far too much for this need. Plain methods on the header leave every current path as it is, including direct use of LineList.

Since these are methods and not new data members, the serialised string gains no field. A line appended this way sits in the same list as any other, so it should travel with the header just as one added directly does. The comments need to keep up, though: the list comment should say that appending starts a new list after a null, the count comment that the count works again afterwards, and the one in ReplaceNullsWithBlanks that a null element can now only come from working on the list directly.

Tests should pin down that appending to a new header returns 0 and then 1, that appending after LineList is set to null gives a count of 1, and that a null line throws ArgumentNullException with the count unchanged. Removal should return the same instance and close the gap. For moves I would cover 0 to 2 and 2 to 0 on three lines, a move in place, and targets of -1 and 3, asserting after each failure that all three lines remain in their order.

@@ -4,6 +4,7 @@
  * string through the BaseDObject helpers. Description, CustomerPo and BrataToDocDesc start as
  * empty strings, InvoiceDate starts as the local date at construction, and LineList starts empty.
  * ReplaceNullsWithBlanks cleans the header's string fields first, then each line in LineList.
+ * AddInvoiceLine, RemoveInvoiceLine and MoveInvoiceLine change LineList through the header.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,7 @@
 
     /// <summary>
     /// Starts as an empty list so LineCount and GetInvoiceLine work on a new header; a setter can
-    /// still replace it with null.
+    /// still replace it with null, in which case AddInvoiceLine starts a new list.
     /// </summary>
     private List<DInvoiceLine> _lineList = new List<DInvoiceLine>();
 
@@ -259,6 +260,7 @@
 
     /// <summary>
     /// Reads the field directly, so it throws NullReferenceException if LineList was set to null.
+    /// After a call to AddInvoiceLine there is a list again and the count works.
     /// </summary>
     public int LineCount
     {
@@ -289,6 +291,46 @@
     public DInvoiceLine GetInvoiceLine(int index)
     {
       return LineList[index];
+    }
+
+    /// <summary>
+    /// Appends a line and returns its index, which GetInvoiceLine accepts. A null line is refused
+    /// with ArgumentNullException, and a null LineList is replaced by a new list first.
+    /// </summary>
+    public int AddInvoiceLine(DInvoiceLine line)
+    {
+      if (line == null) throw new ArgumentNullException("line");
+      if (LineList == null) LineList = new List<DInvoiceLine>();
+
+      LineList.Add(line);
+      return LineList.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes the line at the index and returns it; later lines move down by one. The index has
+    /// the same valid range as in GetInvoiceLine.
+    /// </summary>
+    public DInvoiceLine RemoveInvoiceLine(int index)
+    {
+      DInvoiceLine line = GetInvoiceLine(index);
+      LineList.RemoveAt(index);
+      return line;
+    }
+
+    /// <summary>
+    /// Moves a line so that it ends up at toIndex; with lines A, B, C, moving 0 to 2 gives B, C, A.
+    /// Both indexes must be those of existing lines, otherwise ArgumentOutOfRangeException is
+    /// thrown and the order is unchanged.
+    /// </summary>
+    public void MoveInvoiceLine(int fromIndex, int toIndex)
+    {
+      DInvoiceLine line = GetInvoiceLine(fromIndex);
+
+      // Checked before the removal, as a failing insert afterwards would lose the line.
+      if (toIndex < 0 || toIndex >= LineList.Count) throw new ArgumentOutOfRangeException("toIndex");
+
+      LineList.RemoveAt(fromIndex);
+      LineList.Insert(toIndex, line);
     }
 
 
@@ -299,7 +341,8 @@
       ReplaceNullWithBlank(ref _brataToDocDesc);
 
       // A null LineList is skipped, but each element must be non-null or the lambda throws; the
-      // lines are cleaned after the header's own strings.
+      // lines are cleaned after the header's own strings. AddInvoiceLine refuses null lines, so a
+      // null element can only come from working on LineList directly.
       if (LineList != null) LineList.ForEach(line => line.ReplaceNullsWithBlanks());
 
       base.ReplaceNullsWithBlanks();
